The status check box in the voice leveler dialog can disagree with the effect it controls. When the event hub reports that the effect was switched on or off elsewhere, only the display changes. The edited PostEffect keeps its old On value, and the next track bar change sends that value to the manager. The box's own Checked state also never follows On, so it can be the opposite of the status shown. The edited PostEffect, Checked and the displayed status should always agree, and opening the dialog or receiving a hub event must not switch the effect.

The dialog holds the on/off state in three places: EffectsIndex.On, the Checked property of EffectOpt, and the text, colour and image that SetOptChecked assigns. Only the third is kept current on every path. The constructor calls SetOptChecked(pe.On), the hub listener calls SetOptChecked(on), and the check box handler calls SetOptChecked(effect.On). The handler is the only one of the three that also writes EffectsIndex.On, and none of them writes Checked.

The more harmful gap is in CheckEffectsListener. It compares EffectsIndex.EffectsType with the reported type and, on a match, refreshes the display without storing the value. The header comment says that the dialog sends the edited object to PostEffectsManager.Instance.MY after every change. A stale On therefore travels along with the next distortion or delay value. I still have to check what the manager does with On in that object, but it probably applies or stores it, which would undo a switch made elsewhere. It is also possible that the manager already updates the same PostEffect instance. However, the check box handler copies effect.On into EffectsIndex.On explicitly, so this code does not rely on that.

Take an effect that is on when the dialog opens, followed by a hub event with on equal to false. Under the present lines the box shows the INACTIVE text while EffectsIndex.On remains true, so moving MConfig sends an object that says the effect is on. With the new lines the listener stores false first and then refreshes the box. The same movement of MConfig then sends On as false, which matches what the user sees.

The second gap is Checked. SetOptChecked deliberately leaves it alone, as its summary says, so that no further CheckedChanged is raised. The cost is that Checked only records whether the user has clicked an odd number of times. If the effect is on at opening, the text says ACTIVE while Checked is still false. The first click then makes Checked true, and if the manager turns the effect off, the text says INACTIVE over a checked box. Anything that presents the real check state, such as a screen reader or the box's own drawing, gives the opposite answer.

Both gaps have the same cause, which is that no single step updates all the copies. I add a small method, ApplyOnState, that writes EffectsIndex.On and then calls SetOptChecked. The listener and the check box handler both go through it. SetOptChecked itself takes on the job of setting Checked, so the constructor benefits too. The constructor can keep calling SetOptChecked directly, because it passes pe.On and there is no newer value to store at that point.

Setting Checked in code raises CheckedChanged, and CheckOpt_Checked responds to that event by calling the manager with the effect type. Without protection, merely opening the dialog on an active effect would run that call and probably switch the effect off. A hub event could do the same. I therefore need a way to tell a programmatic assignment from a user click. A private boolean, SyncingOpt, is true only while SetOptChecked assigns Checked, and the handler returns at once when it sees it. The reset sits in a finally block, so an exception during the assignment cannot leave the box ignoring clicks.

I considered detaching CheckOpt_Checked before the assignment and attaching it again afterwards. That would work too, but the handler is wired up in the designer section, and a second place that manages the same subscription is easier to get wrong. Handling Click instead of CheckedChanged would avoid the flag, but it would change which event drives the manager call. The flag leaves that wiring as it is.

Re-entrancy deserves a check. During a user click, the manager call probably raises the hub event before it returns, so the listener may run inside CheckOpt_Checked. It then stores the new state and sets Checked with SyncingOpt true, so the nested CheckedChanged returns immediately. The outer handler goes on to read the preference back and applies it again, which has no further effect when the values agree. If the value read back differs from what the click produced, Checked moves back to match On, which is the right outcome.

The handler still calls the manager first and still treats the state from AppPreferences as the one to show. The texts and colours for the two states are unchanged. The constructor signature is also the same, so PostEffectsManager can keep returning new VoxLevelerForm(pe) for EffectType.VOX_LEVELER. Three comments need new wording: the header, the handler summary, and the SetOptChecked summary, which would otherwise still claim that Checked is untouched.

A test should open the dialog with On true and confirm that Checked is true and that the manager has not been called. It should then raise a hub event with false for the same effect type, and expect On and Checked to be false, again without a manager call. An event for another effect type must change nothing. Finally, one user toggle should lead to exactly one manager call with the effect type, after which all three copies equal the stored preference.

@@ -2,8 +2,9 @@
  * Dialog that edits one shared PostEffect through two track bars and a status check box, sending
  * the edited object to PostEffectsManager.Instance.MY after every change. MConfig holds the
  * distortion level in tenths and ConfigParam holds the delay time in hundredths. The decay time is
- * recomputed from the delay whenever ConfigParam moves. An EventHub subscription keeps the status
- * display current and is dropped when the form is disposed.
+ * recomputed from the delay whenever ConfigParam moves. An EventHub subscription keeps the On
+ * value of the edited object and the status check box current, and is dropped when the form is
+ * disposed.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
 		private System.Windows.Forms.ToolTip ToolTips;
 		private System.Windows.Forms.ImageList OptImgList;
 		private System.Windows.Forms.CheckBox EffectOpt;
+
+		/// <summary>
+		/// True while SetOptChecked assigns EffectOpt.Checked, so that CheckOpt_Checked can tell
+		/// that assignment from a click by the user.
+		/// </summary>
+		private bool SyncingOpt;
 
 		/// <summary>
 		/// Required designer variable.
@@ -199,6 +206,8 @@
 			// DelayTime of 0.05 sets ConfigParam to 5. DecayTime is not read here.
 			PostEffectsManager.SetTrack(this.MConfig, pe.DistortionLevel * 10f);
 			PostEffectsManager.SetTrack(this.ConfigParam, pe.DelayTime * 100f);
+			// CheckOpt_Checked is already attached here. SetOptChecked keeps it from reacting, so
+			// opening the dialog does not switch the effect.
 			this.SetOptChecked(pe.On);
 			EventHub.Instance.CWEvent += this.CheckEffectsListener;
 			// Unsubscribing on dispose stops the hub from calling SetOptChecked on disposed
@@ -206,9 +215,18 @@
 			this.Disposed += delegate { EventHub.Instance.CWEvent -= this.CheckEffectsListener; };
 		}
 
+		/// <summary>
+		/// Stores the On state in the edited object and shows it. The track bar handlers send the
+		/// whole object to the manager, so a stale On value must not stay in it.
+		/// </summary>
+		private void ApplyOnState(bool on) {
+			EffectsIndex.On = on;
+			this.SetOptChecked(on);
+		}
+
 		private void CheckEffectsListener(EffectType eType, bool on) {
 			if (EffectsIndex.EffectsType == eType) {
-				this.SetOptChecked(on);
+				this.ApplyOnState(on);
 			}
 		}
       
@@ -240,21 +258,33 @@
 		}
 
 		/// <summary>
-		/// Shows the On state read back from AppPreferences after the manager call, rather than the
-		/// check box's own Checked value.
+		/// Applies the On state read back from AppPreferences after the manager call, rather than
+		/// the Checked value that the click produced. Does nothing when SetOptChecked is the one
+		/// changing Checked.
 		/// </summary>
 		private void CheckOpt_Checked(object sender, System.EventArgs e) {
+			if (SyncingOpt) {
+				return;
+			}
 			PostEffectsManager.Instance.MY(EffectsIndex.EffectsType);
 			PostEffect effect = AppPreferences.Instance.GetPostEffect(EffectsIndex.EffectsType);
-            EffectsIndex.On = effect.On;
-            SetOptChecked(effect.On);
-		}
-
-		/// <summary>
-		/// Changes only the text, colour and image (0 for CbOff, 1 for CbOn), not Checked, so it
-		/// raises no further CheckedChanged.
+			ApplyOnState(effect.On);
+		}
+
+		/// <summary>
+		/// Changes Checked together with the text, colour and image (0 for CbOff, 1 for CbOn).
+		/// SyncingOpt is set during the assignment of Checked, so the CheckedChanged it raises does
+		/// not reach the manager.
 		/// </summary>
 		private void SetOptChecked(bool chk) {
+			SyncingOpt = true;
+			try {
+				EffectOpt.Checked = chk;
+			}
+			finally {
+				SyncingOpt = false;
+			}
+
 			if (chk) {
 				EffectOpt.Text = MorphVOXPro.MyResources.ACTIVE;
 				EffectOpt.ForeColor = Color.Green;
